Concrete beams and columns can be exported with a shape that does not exist. If a size on the type is zero, or the sizes contradict each other, we still send a parametric section with zero or negative dimensions, or with an invented 0.2 m or 0.5 m side. If a type name selects a profile whose sizes are missing, no geometry is sent at all. In all these cases the member should go out with its real outline and not be marked parametric. A round bar with an unusable d should still use b. Types with sensible sizes must export exactly as today.

Apart from the rectangle and the circle, the shape exporters all decide whether they can describe a profile by asking one question: does the parameter exist? ExportWSection returns false if bf, tw, d or tf is null, and otherwise goes straight on to write dimensions and return true. Nothing looks at the values. A parameter that exists but holds zero passes, and so does a set of values that cannot belong to one profile.

The result of returning true matters, because ExportParametricInfo then sets Family to eSectionFamily_Parametric. From that point the section claims that its named dimensions are the shape. If those dimensions are nonsense, the claim is wrong and nothing in the section says so.

Take a W type with bf 0.1 m, tw 0.2 m, d 0.4 m and tf 0.02 m, for instance because two values were swapped. Today flangeWidth is (0.1 - 0.2) / 2, which is -0.05, and that goes into all four flange widths before the section is marked parametric. With the new check, width is smaller than webWidth, so the method returns false before PutSectionParameters runs and the section is not touched by this exporter.

The rectangle has the same weakness in another form. With b at 0.4 m and h present but zero, ExportRectangularSection sees both flags set and calls ExportRectangularSectionParams, which replaces the zero height with 0.5 m. The member leaves as a 0.4 by 0.5 rectangle that nobody modelled. Under the new lines the zero makes the exporter return false, and the height is never invented. Once that is in place, both calls to ExportRectangularSectionParams pass positive sizes, since the type-name call rejects zero before dividing by 1000, so the substitution there has no purpose and I take it out rather than leave a silent default behind.

The second half of the problem sits at the end of ExportParametricInfo. Only the family-name branch traces the outline when its exporter fails; the comment there says outright that a failed name-based exporter leaves the section without points. A type called "W12X26" whose bf lives somewhere the symbol lookup does not find it therefore gets neither dimensions nor outline. Tightening the exporters without fixing this would make things worse, because more W, L or HSS names would end up in that hole. The two parts have to go together, so the tracing moves out of the inner branch and applies to any failure.

For the value check I want one place that reads a length, so I add TryGetLength. It looks up the parameter, converts it to meters and reports success only for a positive result. The exporters already repeat the same lookup, null test and conversion for every dimension, and adding a second test to each copy would make them longer and easier to get wrong. With a single read, each method shows the names it needs and then the rule that ties them together.

Zero is not always an error, though. In ExportITSection and ExportLBSection, Seat and h1 are a ledge width and a level within the height. A Seat of zero gives a web of full width b and no ledge, which is a plain rectangle and a perfectly real shape. So those two parameters are read with allowZero, and only negative values fail there. b and h still have to be positive.

The consistency rules are the ones the arithmetic in each method implies, and no more. For W and WRF a total width must not be below the web width, and two flange thicknesses must fit in d. WT has flanges only at the top, so one thickness has to fit. For the angle neither leg may be shorter than t. For HSS two walls must fit in both directions. For IT and LB two seats must leave some web, and h1 must not exceed h, since the flange height is h - h1. Apart from the web of IT and LB, which must be greater than zero, I let equality through. A flange width of exactly zero is degenerate but not contradictory, and it keeps exporting as it does now.

The LB case deserves care. It writes a left ledge only, yet it subtracts two seats from b for the web. That looks questionable to me, but changing it would alter the export of every healthy ledge beam, and this work is about unusable dimensions. I keep the arithmetic and base the check on it: b 0.3 with Seat 0.05 still gives a web of 0.2, while Seat 0.2 would give -0.1 and is now refused.

An alternative would be to clamp bad values, as the rectangle helper does with its 0.2 and 0.5. I reject that because it hides the problem and yields a plausible but false member. Another would be to let a rectangle with a zero size continue into type-name parsing. That path reads the numbers as millimeters, so a name written in inches, such as "12X24", would become 0.012 by 0.024 m. The traced outline comes from the modelled geometry, so I prefer it; the name path keeps serving only the case where a parameter is absent.

The round bar already has two possible sources, d first and then b. Today b is consulted only if d is missing, so a zero d yields a bar of diameter zero named "D0" even when b is fine. Reading both through TryGetLength extends the existing preference naturally: a positive d wins as before, and otherwise b is used. If neither is usable the method returns false, and the name is not rewritten. ExportCircularSection loses its 0.2 starting value for the same reason and now requires a positive b, where it used to return true regardless.

Order inside each method is important. Every check runs before PutSectionParameters or any assignment to Class, so a refused shape leaves no half-written zeros or letters that would compete with the outline. Because Family becomes parametric only on success, a refused section keeps whatever family it had before.

SectionUtils.Create keeps its signature, and the section export code that calls it with a family instance, an object type and the country library needs no change. What the receiving side sees differently is an outline where there used to be bad dimensions or nothing. One thing still to check is a section that was already mapped to a library profile by name and then fails here: it can now carry points as well. The family-name branch already allows that combination today, so I expect it to be harmless.

Tests should pin down three groups. Healthy types of each shape must give identical dimensions, including an IT with Seat zero and a W with bf equal to tw. Zero, negative and contradictory sizes must leave Family non-parametric, write no dimension keys and produce points when the symbol has a valid contour. Finally, a name such as "W12X26" without bf must produce an outline, and a round bar with d zero and b 0.03 must come out with a diameter of 0.03.

@@ -154,31 +154,40 @@
             return section;
         }
 
+        /// <summary>
+        /// Reads a length parameter of the symbol in meters. Returns false when the parameter is
+        /// missing or negative, or when it is zero and allowZero is not set, so a shape exporter
+        /// can give up before it writes anything to the section.
+        /// </summary>
+        private static bool TryGetLength(FamilySymbol symbol, string name, out double length, bool allowZero = false)
+        {
+            length = 0.0;
+            Parameter parameter = RevitLinkUtils.ParameterByName(symbol, name);
+            if (null == parameter)
+                return false;
+
+            length = parameter.AsDouble().FeetToMeter();
+            return allowZero ? length >= 0.0 : length > 0.0;
+        }
+
+        /// <summary>
+        /// Symmetric I layout from bf, tw, d and tf. Returns false when the web is wider than the
+        /// flanges or the two flanges do not fit in the height.
+        /// </summary>
         private static bool ExportWSection(FamilySymbol symbol, IGREXSection section)
         {
-            Parameter paramBF = RevitLinkUtils.ParameterByName(symbol, "bf");
-            if (null == paramBF)
-                return false;
-
-            Parameter paramTW = RevitLinkUtils.ParameterByName(symbol, "tw");
-            if (null == paramTW)
-                return false;
-
-            Parameter paramD = RevitLinkUtils.ParameterByName(symbol, "d");
-            if (null == paramD)
-                return false;
-
-            Parameter paramTF = RevitLinkUtils.ParameterByName(symbol, "tf");
-            if (null == paramTF)
+            if (!TryGetLength(symbol, "bf", out double width)
+                || !TryGetLength(symbol, "tw", out double webWidth)
+                || !TryGetLength(symbol, "d", out double webHeight)
+                || !TryGetLength(symbol, "tf", out double flangeHeight))
+                return false;
+
+            if (width < webWidth || 2 * flangeHeight > webHeight)
                 return false;
 
             // Zeroing every parameter first means keys this shape does not set, such as the flange
             // distances and chamfer radii, are written as 0 rather than left unset.
             PutSectionParameters(section);
-            double width = paramBF.AsDouble().FeetToMeter();
-            double webWidth = paramTW.AsDouble().FeetToMeter();
-            double webHeight = paramD.AsDouble().FeetToMeter();
-            double flangeHeight = paramTF.AsDouble().FeetToMeter();
             double flangeWidth = (width - webWidth) / 2;
             section.put_DoubleParameter("TopLeftFlangeWidth", flangeWidth);
             section.put_DoubleParameter("TopRightFlangeWidth", flangeWidth);
@@ -205,32 +214,18 @@
         /// </summary>
         private static bool ExportWRFSection(FamilySymbol symbol, IGREXSection section)
         {
-            Parameter paramBFT = RevitLinkUtils.ParameterByName(symbol, "bf_t");
-            if (null == paramBFT)
-                return false;
-
-            Parameter paramBFB = RevitLinkUtils.ParameterByName(symbol, "bf_b");
-            if (null == paramBFB)
-                return false;
-
-            Parameter paramTW = RevitLinkUtils.ParameterByName(symbol, "tw");
-            if (null == paramTW)
-                return false;
-
-            Parameter paramD = RevitLinkUtils.ParameterByName(symbol, "d");
-            if (null == paramD)
-                return false;
-
-            Parameter paramTF = RevitLinkUtils.ParameterByName(symbol, "tf");
-            if (null == paramTF)
-                return false;
-
-            PutSectionParameters(section);
-            double widthTop = paramBFT.AsDouble().FeetToMeter();
-            double widthBottom = paramBFB.AsDouble().FeetToMeter();
-            double webWidth = paramTW.AsDouble().FeetToMeter();
-            double webHeight = paramD.AsDouble().FeetToMeter();
-            double flangeHeight = paramTF.AsDouble().FeetToMeter();
+            if (!TryGetLength(symbol, "bf_t", out double widthTop)
+                || !TryGetLength(symbol, "bf_b", out double widthBottom)
+                || !TryGetLength(symbol, "tw", out double webWidth)
+                || !TryGetLength(symbol, "d", out double webHeight)
+                || !TryGetLength(symbol, "tf", out double flangeHeight))
+                return false;
+
+            // Each flange must be at least as wide as the web, and both must fit in the height.
+            if (widthTop < webWidth || widthBottom < webWidth || 2 * flangeHeight > webHeight)
+                return false;
+
+            PutSectionParameters(section);
             double flangeWidthTop = (widthTop - webWidth) / 2;
             double flangeWidthBottom = (widthBottom - webWidth) / 2;
             section.put_DoubleParameter("TopLeftFlangeWidth", flangeWidthTop);
@@ -259,17 +254,16 @@
         /// </summary>
         private static bool ExportLSection(FamilySymbol symbol, IGREXSection section)
         {
-            Parameter paramB = RevitLinkUtils.ParameterByName(symbol, "b");
-            Parameter paramD = RevitLinkUtils.ParameterByName(symbol, "d");
-            Parameter paramT = RevitLinkUtils.ParameterByName(symbol, "t");
-
-            if (null == paramB || null == paramD || null == paramT)
-                return false;
-
-            PutSectionParameters(section);
-            double width = paramB.AsDouble().FeetToMeter();
-            double height = paramD.AsDouble().FeetToMeter();
-            double thickness = paramT.AsDouble().FeetToMeter();
+            if (!TryGetLength(symbol, "b", out double width)
+                || !TryGetLength(symbol, "d", out double height)
+                || !TryGetLength(symbol, "t", out double thickness))
+                return false;
+
+            // Neither leg can be shorter than the thickness.
+            if (width < thickness || height < thickness)
+                return false;
+
+            PutSectionParameters(section);
 
             section.put_DoubleParameter("WebWidth", thickness);
             section.put_DoubleParameter("WebHeight", height);
@@ -291,27 +285,17 @@
         /// </summary>
         private static bool ExportWTSection(FamilySymbol symbol, IGREXSection section)
         {
-            Parameter paramBF = RevitLinkUtils.ParameterByName(symbol, "bf");
-            if (null == paramBF)
-                return false;
-
-            Parameter paramTW = RevitLinkUtils.ParameterByName(symbol, "tw");
-            if (null == paramTW)
-                return false;
-
-            Parameter paramD = RevitLinkUtils.ParameterByName(symbol, "d");
-            if (null == paramD)
-                return false;
-
-            Parameter paramTF = RevitLinkUtils.ParameterByName(symbol, "tf");
-            if (null == paramTF)
-                return false;
-
-            PutSectionParameters(section);
-            double width = paramBF.AsDouble().FeetToMeter();
-            double webWidth = paramTW.AsDouble().FeetToMeter();
-            double flangeHeight = paramTF.AsDouble().FeetToMeter();
-            double webHeight = paramD.AsDouble().FeetToMeter();
+            if (!TryGetLength(symbol, "bf", out double width)
+                || !TryGetLength(symbol, "tw", out double webWidth)
+                || !TryGetLength(symbol, "d", out double webHeight)
+                || !TryGetLength(symbol, "tf", out double flangeHeight))
+                return false;
+
+            // Only the top flange exists, so a single thickness has to fit in the height.
+            if (width < webWidth || flangeHeight > webHeight)
+                return false;
+
+            PutSectionParameters(section);
             section.put_DoubleParameter("WebWidth", webWidth);
             section.put_DoubleParameter("WebHeight", webHeight);
 
@@ -335,25 +319,13 @@
         }
 
         /// <summary>
-        /// Accepts either d or b as the diameter, preferring d; fails only when both are absent.
-        /// The diameter goes into both WebWidth and WebHeight.
+        /// Accepts either d or b as the diameter, preferring d; fails only when neither holds a
+        /// positive length. The diameter goes into both WebWidth and WebHeight.
         /// </summary>
         private static bool ExportRoundBarSection(FamilySymbol symbol, IGREXSection section)
         {
-            double diameter = 0.0;
-            //could not have diameter!
-            Parameter paramD = RevitLinkUtils.ParameterByName(symbol, "d");
-            if (null == paramD)
-            {
-                Parameter paramB = RevitLinkUtils.ParameterByName(symbol, "b");
-                if (null == paramB)
-                    return false;
-                diameter = paramB.AsDouble().FeetToMeter();
-            }
-            else
-            {
-                diameter = paramD.AsDouble().FeetToMeter();
-            }
+            if (!TryGetLength(symbol, "d", out double diameter) && !TryGetLength(symbol, "b", out diameter))
+                return false;
 
             PutSectionParameters(section);
             section.put_DoubleParameter("WebWidth", diameter);
@@ -370,17 +342,10 @@
         /// </summary>
         private static bool ExportPlateSection(FamilySymbol symbol, IGREXSection section)
         {
-            Parameter paramB = RevitLinkUtils.ParameterByName(symbol, "b");
-            if (null == paramB)
-                return false;
-
-            Parameter paramD = RevitLinkUtils.ParameterByName(symbol, "d");
-            if (null == paramD)
-                return false;
-
-            PutSectionParameters(section);
-            double height = paramD.AsDouble().FeetToMeter();
-            double width = paramB.AsDouble().FeetToMeter();
+            if (!TryGetLength(symbol, "b", out double width) || !TryGetLength(symbol, "d", out double height))
+                return false;
+
+            PutSectionParameters(section);
             section.put_DoubleParameter("WebWidth", width);
             section.put_DoubleParameter("WebHeight", height);
             section.Class = "R";
@@ -393,22 +358,16 @@
         /// </summary>
         private static bool ExportHSSSection(FamilySymbol symbol, IGREXSection section)
         {
-            Parameter paramB = RevitLinkUtils.ParameterByName(symbol, "b");
-            if (null == paramB)
-                return false;
-
-            Parameter paramT = RevitLinkUtils.ParameterByName(symbol, "t");
-            if (null == paramT)
-                return false;
-
-            Parameter paramH = RevitLinkUtils.ParameterByName(symbol, "Ht");
-            if (null == paramH)
-                return false;
-
-            PutSectionParameters(section);
-            double width = paramB.AsDouble().FeetToMeter();
-            double thickness = paramT.AsDouble().FeetToMeter();
-            double height = paramH.AsDouble().FeetToMeter();
+            if (!TryGetLength(symbol, "b", out double width)
+                || !TryGetLength(symbol, "t", out double thickness)
+                || !TryGetLength(symbol, "Ht", out double height))
+                return false;
+
+            // Two opposite walls must fit in both directions.
+            if (2 * thickness > width || 2 * thickness > height)
+                return false;
+
+            PutSectionParameters(section);
             section.put_DoubleParameter("WebWidth", width);
             section.put_DoubleParameter("WebHeight", height);
             section.put_DoubleParameter("HollowWidth", thickness);
@@ -423,27 +382,18 @@
         /// </summary>
         private static bool ExportITSection(FamilySymbol symbol, IGREXSection section)
         {
-            Parameter paramB = RevitLinkUtils.ParameterByName(symbol, "b");
-            if (null == paramB)
-                return false;
-
-            Parameter paramH = RevitLinkUtils.ParameterByName(symbol, "h");
-            if (null == paramH)
-                return false;
-
-            Parameter paramTF = RevitLinkUtils.ParameterByName(symbol, "Seat");
-            if (null == paramTF)
-                return false;
-
-            Parameter paramTP = RevitLinkUtils.ParameterByName(symbol, "h1");
-            if (null == paramTP)
-                return false;
-
-            PutSectionParameters(section);
-            double width = paramB.AsDouble().FeetToMeter();
-            double height = paramH.AsDouble().FeetToMeter();
-            double flangeWidth = paramTF.AsDouble().FeetToMeter();
-            double flangeHeight = paramTP.AsDouble().FeetToMeter();
+            // Seat and h1 may be zero: without a seat the shape is simply a rectangle.
+            if (!TryGetLength(symbol, "b", out double width)
+                || !TryGetLength(symbol, "h", out double height)
+                || !TryGetLength(symbol, "Seat", out double flangeWidth, allowZero: true)
+                || !TryGetLength(symbol, "h1", out double flangeHeight, allowZero: true))
+                return false;
+
+            // The seats must leave some web, and h1 cannot lie above the full height.
+            if (2 * flangeWidth >= width || flangeHeight > height)
+                return false;
+
+            PutSectionParameters(section);
             section.put_DoubleParameter("WebWidth", width - (2 * flangeWidth));
             section.put_DoubleParameter("WebHeight", height);
             section.put_DoubleParameter("TopLeftFlangeWidth", flangeWidth);
@@ -462,27 +412,17 @@
         /// </summary>
         private static bool ExportLBSection(FamilySymbol symbol, IGREXSection section)
         {
-            Parameter paramB = RevitLinkUtils.ParameterByName(symbol, "b");
-            if (null == paramB)
-                return false;
-
-            Parameter paramH = RevitLinkUtils.ParameterByName(symbol, "h");
-            if (null == paramH)
-                return false;
-
-            Parameter paramTF = RevitLinkUtils.ParameterByName(symbol, "Seat");
-            if (null == paramTF)
-                return false;
-
-            Parameter paramTP = RevitLinkUtils.ParameterByName(symbol, "h1");
-            if (null == paramTP)
-                return false;
-
-            PutSectionParameters(section);
-            double width = paramB.AsDouble().FeetToMeter();
-            double height = paramH.AsDouble().FeetToMeter();
-            double flangeWidth = paramTF.AsDouble().FeetToMeter();
-            double flangeHeight = paramTP.AsDouble().FeetToMeter();
+            if (!TryGetLength(symbol, "b", out double width)
+                || !TryGetLength(symbol, "h", out double height)
+                || !TryGetLength(symbol, "Seat", out double flangeWidth, allowZero: true)
+                || !TryGetLength(symbol, "h1", out double flangeHeight, allowZero: true))
+                return false;
+
+            // Same limits as ExportITSection, because the web width is computed the same way.
+            if (2 * flangeWidth >= width || flangeHeight > height)
+                return false;
+
+            PutSectionParameters(section);
             section.put_DoubleParameter("WebWidth", width - (2 * flangeWidth));
             section.put_DoubleParameter("WebHeight", height);
             section.put_DoubleParameter("TopLeftFlangeWidth", flangeWidth);
@@ -537,6 +477,10 @@
             // ExportRectangularSectionParams without reordering.
             if (hasHeight && hasWidth)
             {
+                // A zero or negative size cannot be exported; the caller then traces the outline.
+                if (actualWidth <= 0.0 || actualHeight <= 0.0)
+                    return false;
+
                 ExportRectangularSectionParams(symbol, actualWidth, actualHeight, section);
                 return true;
             }
@@ -601,18 +545,14 @@
         }
 
         /// <summary>
-        /// Writes a circle from parameter b, treated as the diameter (0.2 m if b is missing), as
-        /// two points on the Y axis at plus and minus the radius, each with a bulge equal to the
-        /// radius. It does not call PutSectionParameters and always returns true.
+        /// Writes a circle from parameter b, treated as the diameter, as two points on the Y axis
+        /// at plus and minus the radius, each with a bulge equal to the radius. It does not call
+        /// PutSectionParameters, and returns false when b is missing or not positive.
         /// </summary>
         private static bool ExportCircularSection(FamilySymbol symbol, IGREXSection section)
         {
-            double width = 0.2;
-            Parameter paramB = RevitLinkUtils.ParameterByName(symbol, "b");
-            if (null != paramB)
-            {
-                width = paramB.AsDouble().FeetToMeter();
-            }
+            if (!TryGetLength(symbol, "b", out double width))
+                return false;
 
             double actualRadius = 0.5 * width;
 
@@ -629,15 +569,13 @@
         }
 
         /// <summary>
-        /// Values of zero or less are replaced by 0.2 m width and 0.5 m height before use. Besides
+        /// Expects a positive width and height in meters; the caller checks them. Besides
         /// WebWidth and WebHeight it writes a four-point contour in the YZ plane centered on the
         /// origin, width along Y and height along Z, with one zero bulge per point for straight
         /// edges; it also overwrites Standard with the Revit family name.
         /// </summary>
         private static void ExportRectangularSectionParams(FamilySymbol symbol, double width, double height, IGREXSection section)
         {
-            width = width <= 0.0 ? 0.2 : width;
-            height = height <= 0.0 ? 0.5 : height;
             double halfWidth = 0.5 * width;
             double halfHeight = 0.5 * height;
 
@@ -756,15 +694,14 @@
                 {
                     exportSuccess = ExportCircularSection(symbol, section);
                 }
-                // Only the family-name branch falls back to the geometric contour; a failed
-                // name-based exporter leaves the section without points.
-                if (!exportSuccess)
-                {
-                    SectionUtils.ExportSectionPoints(symbol, section);
-                }
-            }
+            }
+
+            // Whichever rule was chosen, a shape whose dimensions are missing or unusable falls
+            // back to the geometric contour and keeps the family it already had.
             if (exportSuccess)
                 section.Family = eSectionFamily.eSectionFamily_Parametric;
+            else
+                SectionUtils.ExportSectionPoints(symbol, section);
         }
 
         /// <summary>
